The agenda can only lay out weeks that open on Monday. The week view, the padded month view, the heading and the column a date falls in all assume it, so anyone used to a calendar that opens on Sunday or Saturday reads days in the wrong column. Let the caller choose the opening day for all of these, and offer the weekday names in matching column order. Also offer the usual opening day for a language code: Sunday for "br", Monday for every other. Callers that choose nothing must keep today's Monday weeks, and the day and three-day views must not move.

The Monday assumption lives in two pieces of arithmetic. `Monday` subtracts `((int)d.DayOfWeek + 6) % 7` days from a date, and `WeekIndex` returns the same expression as a column number. `Range` leans on `Monday` for the week view and again for both ends of the padded month, and `Label` takes its two dates from `Range`. None of these accepts an opening day, so a caller that wants Sunday first has nothing to ask for and would have to redo the date maths itself.

The constant 6 in that expression is just "minus Monday, plus a full week". Written out for any opening day it becomes `((int)d.DayOfWeek - (int)firstDay + 7) % 7`, which for Monday is exactly the present value. So I put the general form in `WeekIndex`, add `WeekStart` that steps back by that many days, and let `Monday` call `WeekStart` with Monday. That leaves one formula where there are two copies now, and the column a date gets cannot disagree with the start of the week it belongs to.

For the public surface I prefer an optional trailing `firstDay` on `Range`, `Label` and `WeekIndex`, with Monday as its value when omitted. The desk views call `Range` and `WeekIndex` directly, and they build the heading through `Label`; all of those calls keep compiling and get the same dates and text. The one thing an optional parameter could disturb is a place that passes one of these methods as a delegate instead of calling it. The callers I know of are plain calls, but a full build of the program still has to confirm that nothing else does this.

A mutable static setting on the class would be shorter to thread through, but I reject it. Every function here works from its arguments, and a hidden switch would make the same call give different dates depending on who set it last. A separate view name such as a Sunday week is also wrong: the opening day affects the month view as much as the week view, so it is a property of the calendar and not another view.

Take Wednesday 15 May 2024. Today the week view gives Monday 13 May to Sunday 19 May, and with the new code a call without an opening day gives the same. With Sunday as the opening day, `WeekIndex` returns 3 instead of 2, so the range becomes Sunday 12 May to Saturday 18 May. The opening day itself is the more telling case: Sunday 19 May belongs to the week of 13 May when Monday opens it, but it is column 0 of a new week, 19 to 25 May, when Sunday does.

The month view needs both of its ends to move together. `Range` finds the first and last day of the month, takes the start of the week around each, and adds six days to the second. February 2026 starts on a Sunday and ends on a Saturday. The present code returns 26 January to 1 March, which is 35 days. With Sunday as the opening day it returns 1 to 28 February, exactly 28 days with no padding at all. The result is always a whole number of weeks, but that number can differ between opening days, so a month grid that assumes a fixed row count would have to be checked before it passes one.

The day and three-day arms of `Range` start at the anchor date and never look at a week, so they ignore the new argument. I say so in the summary, because someone who passes Sunday with the three-day view may otherwise expect it to snap. Stepping needs nothing either: outside the month view it adds a multiple of the column count to the anchor, and moving by seven days lands on the same weekday whatever day opens the week.

The weekday names are where a mistake is easiest. In the day heading, `wd[WeekIndex(at)]` looks up a name in a list that runs Monday first. That lookup must keep counting from Monday even when `Label` is given another opening day, otherwise 15 May 2024 would be announced with the name at index 3, which is Thursday's. So I leave the expression without the argument on purpose and put a short comment above it, since passing `firstDay` there would look like an obvious tidy-up later.

Column headers need the opposite: the same names rotated to match the columns. I add `Weekdays`, which takes the Monday-first list and moves the names before the opening day to the end. For Sunday it skips six names and puts them after the seventh, so the list reads Sunday, Monday, and on to Saturday. For Monday the shift is zero and the order is unchanged. Keeping this beside `WeekIndex` means a header and the cells under it follow one convention, where otherwise each screen would do its own rotation.

A caller also needs a reasonable value to pass. `LongDay` already chooses its wording by language code, with "pt" and "br" sharing one arm, so a small `FirstDay` next to it fits. There the two codes have to part: Brazilian calendars usually open on Sunday and Portuguese ones on Monday. I could read the opening day from the culture data instead, but the shared arm uses `pt-PT`, which would give the wrong answer for "br", and that data can vary with the platform. An explicit switch is predictable.

I do not make `Range` or `Label` apply `FirstDay` by themselves. Neither receives a language code, and switching existing screens silently would change the dates they request while their headers probably still run Monday first. Such a screen would show every date one column off. The opening day therefore takes effect only when a caller passes it, and a screen that adopts it should pass the same value to the range, the heading, the column index and the names.

Tests should pin the default first: for each of seven consecutive dates, `WeekIndex` and `Range` without the argument match explicit Monday. Then they should cover Sunday and Saturday openings, with a date that falls on the opening day and one on the day before, since those are where an off-by-one shows. The February 2026 month in both forms, the day heading for a Sunday opening still naming the right weekday, and the first and last entries of `Weekdays` cover the rest. A last check is that "br" gives Sunday while "pt" and an unknown code give Monday.

@@ -14,23 +14,31 @@
     public static string Normalize(string? view) =>
         view is not null && Views.Contains(view) ? view : "week";
 
-    public static DateTime Monday(DateTime d) => d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7));
+    public static DateTime Monday(DateTime d) => WeekStart(d, DayOfWeek.Monday);
+
+    /// <summary>The first day of the week a date belongs to, for weeks that open on
+    /// the given day. A date on that day is its own week's start; the time of day is
+    /// dropped.</summary>
+    public static DateTime WeekStart(DateTime d, DayOfWeek firstDay) =>
+        d.Date.AddDays(-WeekIndex(d, firstDay));
 
     /// <summary>The dates to ask the API about — the month view is padded out to
-    /// whole weeks, Monday first.</summary>
-    public static (DateTime, DateTime) Range(string view, DateTime at)
+    /// whole weeks. Weeks open on Monday unless the caller says otherwise; the day
+    /// and three-day views start at the anchor whatever day opens the week.</summary>
+    public static (DateTime, DateTime) Range(string view, DateTime at,
+        DayOfWeek firstDay = DayOfWeek.Monday)
     {
         var a = at.Date;
         return view switch
         {
             "day" => (a, a),
             "d3" => (a, a.AddDays(2)),
-            "week" => (Monday(a), Monday(a).AddDays(6)),
+            "week" => (WeekStart(a, firstDay), WeekStart(a, firstDay).AddDays(6)),
             _ => new Func<(DateTime, DateTime)>(() =>
             {
                 var first = new DateTime(a.Year, a.Month, 1);
                 var last = first.AddMonths(1).AddDays(-1);
-                return (Monday(first), Monday(last).AddDays(6));
+                return (WeekStart(first, firstDay), WeekStart(last, firstDay).AddDays(6));
             })(),
         };
     }
@@ -43,21 +51,38 @@
         ? new DateTime(at.Year, at.Month, 1).AddMonths(n)
         : at.Date.AddDays(n * Columns(view));
 
-    /// <summary>The heading — empty for the list view, every word capitalised.</summary>
+    /// <summary>The heading — empty for the list view, every word capitalised. The
+    /// weekday names come in Monday first, whatever day opens the week; the opening
+    /// day only decides which dates a week's heading spans.</summary>
     public static string Label(string view, DateTime at,
-        IReadOnlyList<string> wd, IReadOnlyList<string> mo)
+        IReadOnlyList<string> wd, IReadOnlyList<string> mo,
+        DayOfWeek firstDay = DayOfWeek.Monday)
     {
         if (view == "list") return "";
-        var (a, b) = Range(view, at);
+        var (a, b) = Range(view, at, firstDay);
         return Cap(view switch
         {
             "month" => $"{mo[at.Month - 1]} {at.Year}",
+            // A name lookup, not a column: the list is Monday first, so no firstDay here.
             "day" => wd[WeekIndex(at)] + " " + ActivityBText.Dmy(at),
             _ => ActivityBText.Dmy(a)[..5] + " – " + ActivityBText.Dmy(b),
         });
     }
 
-    public static int WeekIndex(DateTime d) => ((int)d.DayOfWeek + 6) % 7;
+    /// <summary>The column a date falls in, 0 to 6, counted from the day that opens
+    /// the week. Counted from Monday it is also the index into a Monday-first list of
+    /// weekday names.</summary>
+    public static int WeekIndex(DateTime d, DayOfWeek firstDay = DayOfWeek.Monday) =>
+        ((int)d.DayOfWeek - (int)firstDay + 7) % 7;
+
+    /// <summary>Weekday names in column order — takes them Monday first and moves the
+    /// ones before the opening day to the end, so a header sits over the dates that
+    /// <see cref="WeekIndex"/> puts in its column.</summary>
+    public static List<string> Weekdays(IReadOnlyList<string> wd, DayOfWeek firstDay)
+    {
+        var shift = ((int)firstDay + 6) % 7;
+        return wd.Skip(shift).Concat(wd.Take(shift)).ToList();
+    }
 
     public static string Cap(string s)
     {
@@ -74,6 +99,15 @@
         "es" => d.ToString("dddd, d 'de' MMMM", CultureInfo.GetCultureInfo("es-ES")),
         "pt" or "br" => d.ToString("dddd, d 'de' MMMM", CultureInfo.GetCultureInfo("pt-PT")),
         _ => d.ToString("dddd d MMMM", CultureInfo.GetCultureInfo("en-GB")),
+    };
+
+    /// <summary>The day a week usually opens on for a language — Sunday for "br",
+    /// Monday for every other code. Only a suggestion: nothing here applies it unless
+    /// the caller passes it on.</summary>
+    public static DayOfWeek FirstDay(string langCode) => langCode switch
+    {
+        "br" => DayOfWeek.Sunday,
+        _ => DayOfWeek.Monday,
     };
 
     // ── Geometry ─────────────────────────────────────────────────────
